The image library dialog opens with the map's current library checked, but as soon as the user picks the other one, nothing on the form says which library the map is using. Someone who has clicked back and forth can't tell whether OK keeps the present icons or swaps them. The dialog should say, in a short line above the buttons, whether the choice is the library in use or which library it would replace, and keep that up to date as the choice changes. The form may grow slightly to fit; what OK and Cancel return stays as it is.

The dialog takes its starting state from the parent: the constructor stores `parent` in `parentFrm` and assigns `parent.CurrImageLib` to `ImgLib`, which checks the matching radio button. That is the only moment at which the form expresses which library the map uses. Once the user clicks the other button, the check mark means what is chosen, and the fact about what is in use has no place on the form. The information is still there through `parentFrm`; it is simply never shown.

Two texts cover the ordinary cases. If the choice equals the library in use, the line reads "This library is in use now." Otherwise it reads "Replaces " followed by the caption of the library in use and a full stop. I take the caption from the radio button itself instead of typing the names again, so the line always uses the words the user sees beside the buttons and cannot drift from them if a caption is reworded.

An alternative is to append something like "in use" to the caption of the right radio button. That is smaller, but it alters the text of the choices, has to be undone if the library in use is different the next time the dialog appears, and leaves the user to work out what OK does. Disabling OK when the choice equals the library in use is another idea, and I reject it: confirming the present library is a valid answer today, and callers should keep getting it. A separate label touches neither the choices nor the results.

The line has to follow the choice, so the question is which events to listen to. The getter of `ImgLib` depends on `rdoLib2.Checked` alone: checked means Lib2, anything else means Lib1. So the result can change only when `rdoLib2` changes, and its `CheckedChanged` is enough. Clicking `rdoLib1` while `rdoLib2` is checked unchecks the latter, because radio buttons in one container exclude each other, and that raises the same event. Listening to both buttons would only run the update twice. Since this rests on how the getter is written, I note the dependency in the comment there.

Events alone do not cover the opening state. When the parent uses Lib1, `rdoLib2` starts unchecked and stays unchecked, so nothing fires and the label would be blank. I therefore also refresh the line in `OnVisibleChanged` whenever the form becomes visible. This helps in a second way: `MapCreator` keeps the dialog in a field, `SelectImageLib`, and creates it with `new frmSelImageLib(this)`. Whether it does so for every opening still has to be checked, but if one instance is shown repeatedly, reading `CurrImageLib` at each showing keeps the line right. For the same reason I keep no copy of the value in the form.

The order inside the constructor now matters for one more reason. When the parent uses Lib2, assigning `ImgLib` checks `rdoLib2`, which raises `CheckedChanged` before the constructor has finished, and the handler reads `parentFrm`. The present order already stores `parentFrm` first, so it works, but someone could swap those two statements without seeing any harm in it. A comment beside the assignment makes the constraint explicit.

As an example, take a parent whose `CurrImageLib` is Lib2. Today the dialog opens with `rdoLib2` checked, and after a click on `rdoLib1` the form shows only that the first library is checked. With the new line, it opens with "This library is in use now." and after the click it says "Replaces Image Library 2 (brown)." Clicking `rdoLib2` again brings back the first text. `ImgLib` reads Lib2, Lib1 and Lib2 at those three points, exactly as it does now.

The less ordinary case is a `CurrImageLib` that is neither Lib1 nor Lib2. The getter would still answer Lib1 with `rdoLib2` unchecked, and naming a library to be replaced would be false. For that value the line says "No known library is in use now." whatever is checked. I leave the getter's fallback alone, since changing what OK yields there is a different question.

Space is the remaining matter. `rdoLib2` sits at y 36 with height 20, so it ends at 56, and the buttons start at 68; a line of text does not fit comfortably between them. I put the label at y 62 with height 20, move both buttons down by 26 to 94, and raise the client height from 102 to 128. The gap of 12 above the buttons and the 11 below them are kept. The width of 232 stays, and the label has the same left edge and width as the radio button above it.

A test should show the form with the parent on Lib1 and on Lib2, check the opening text in each case, then switch the choice both ways and compare the text and `ImgLib` after each step. It needs to show the form, because with Lib1 the label is filled only when the form becomes visible. Showing the same instance again after `CurrImageLib` has changed is worth pinning down too, as is one value outside the two libraries. By eye, I would check that the longest text fits in 200 pixels with the default font.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.RadioButton rdoLib1;
 		private System.Windows.Forms.RadioButton rdoLib2;
+		private System.Windows.Forms.Label lblInUse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		internal MapCreator parentFrm;
@@ -25,6 +26,8 @@
 			// Must come before the ImgLib assignment, whose setter writes to the radio buttons
 			// created here.
 			InitializeComponent();
+			// Must also come before the ImgLib assignment: checking rdoLib2 raises CheckedChanged,
+			// whose handler reads parentFrm.
 			this.parentFrm = parent;
 			this.ImgLib = parent.CurrImageLib;
 		}
@@ -35,6 +38,7 @@
 		public EImageLib ImgLib
 		{
 			// Reads as Lib1 whenever Lib2 is unchecked, even when neither button is checked.
+			// The value thus changes only with rdoLib2, the one button whose CheckedChanged is handled.
 			get { return this.rdoLib2.Checked ? EImageLib.Lib2 : EImageLib.Lib1; }
 			set
 			{
@@ -44,12 +48,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the line above the buttons each time the dialog appears, as the parent's
+		/// library may have changed since the last time.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				this.ShowLibInUse();
+			}
+		}
+
+		private void rdoLib2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ShowLibInUse();
+		}
+
+		/// <summary>
+		/// Tells whether the chosen library is the one the parent uses now, or which one it replaces.
+		/// </summary>
+		private void ShowLibInUse()
+		{
+			EImageLib inUse = this.parentFrm.CurrImageLib;
+			if (inUse != EImageLib.Lib1 && inUse != EImageLib.Lib2)
+			{
+				this.lblInUse.Text = "No known library is in use now.";
+			}
+			else if (this.ImgLib == inUse)
+			{
+				this.lblInUse.Text = "This library is in use now.";
+			}
+			else
+			{
+				RadioButton rdoInUse = inUse == EImageLib.Lib2 ? this.rdoLib2 : this.rdoLib1;
+				this.lblInUse.Text = "Replaces " + rdoInUse.Text + ".";
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.rdoLib1 = new System.Windows.Forms.RadioButton();
 			this.rdoLib2 = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblInUse = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.rdoLib1.Location = new System.Drawing.Point(16, 12);
 			this.rdoLib1.Name = "rdoLib1";
@@ -59,21 +103,26 @@
 			this.rdoLib2.Name = "rdoLib2";
 			this.rdoLib2.Size = new System.Drawing.Size(200, 20);
 			this.rdoLib2.Text = "Image Library 2 (brown)";
+			this.rdoLib2.CheckedChanged += new System.EventHandler(this.rdoLib2_CheckedChanged);
+			this.lblInUse.Location = new System.Drawing.Point(16, 62);
+			this.lblInUse.Name = "lblInUse";
+			this.lblInUse.Size = new System.Drawing.Size(200, 20);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(56, 68);
+			this.btnOK.Location = new System.Drawing.Point(56, 94);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(140, 68);
+			this.btnCancel.Location = new System.Drawing.Point(140, 94);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(232, 102);
+			this.ClientSize = new System.Drawing.Size(232, 128);
 			this.Controls.Add(this.rdoLib1);
 			this.Controls.Add(this.rdoLib2);
+			this.Controls.Add(this.lblInUse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
